A session cannot be moved to another data source or brought back after it has been closed. Calling the configuration method a second time replaces the connection without closing the old one, so it stays open. If the db type lookup fails part way, the session is left with a new connection but the old type and old entity manager. After `close()` the session is dead, and nothing records which source it came from. Wanted: reconfiguring releases the previous connection and changes nothing on failure. The session reports its source and can be reopened against it after closing.

Today `setConfig` does three things in a row. It assigns `this.con` from `DBUtil.getConnection(dbSourceName)`, sets `_dbType` from `DBUtil.getDBType(dbSourceName)`, and builds a new `EntityManagerImpl` bound to that connection and type. Nothing in the method looks at what the session already holds. On a fresh session that is harmless, because `con` starts as null. On a session that is already configured, the old connection reference is simply overwritten. It is never passed to `DBUtil.closeConnection`, never closed and never disposed.

The source name is also lost. It is a parameter of `setConfig` and is never stored. Once `close()` runs, `con` is null, while `em` still points at the connection that was just closed. The session keeps nothing from which it could rebuild itself. The only way to recover is to go back to the factory, which creates a new `SessionImpl` and calls `setConfig` on it.

There is also an ordering problem inside `setConfig`. The connection is assigned to the field before the db type is looked up. If `getConnection` throws, the field is untouched, which is fine. If `getDBType` throws after that, the session holds the new connection together with the old `_dbType` and the old entity manager, which is bound to the old connection. That is an inconsistent state, and the old connection has also leaked.

I want `setConfig` to act as a proper reconfigure. It should acquire the new connection and resolve the new db type into locals first. Only when both have succeeded does it release the previous connection and commit the new connection, type and source name to the fields, and then rebuild the entity manager. If `getDBType` fails, I release the freshly acquired connection and rethrow. The session then keeps its old connection, old type, old source and old entity manager, exactly as they were.

Releasing a connection needs the same steps in both `close()` and `setConfig`. Those steps are `DBUtil.closeConnection` in a try with an empty catch, then `Close` and `Dispose` together in a second try with an empty catch. I am moving the body of `close()` into a private helper that takes the connection as a parameter. `close()` then calls it with `this.con` and sets `con` to null afterwards, so its observable behaviour stays the same. The parameter matters because `setConfig` must release a connection that is not, or no longer, in the field.

There is one edge case in that release. `DBUtil.getConnection` may well hand back the same object for the same source, for example if it pools or caches connections. I have not checked that, but I cannot rule it out. If the session is reconfigured with the same source name and gets the same instance back, closing the "old" connection would close the one it is about to use. So I only release the previous connection when it is non-null and not reference-equal to the new one.

The entity manager construction currently sits inline at the end of `setConfig`, with its swallowed exception. I am moving it into a private method that returns the manager, keeping the same try and empty catch. If `setConnection` or `setDBType` throws, the partly configured instance is still returned, just as today. Then `setConfig` assigns its result, and the reopen path gets the same construction through `setConfig`.

For the source name I add a private field `_dbSourceName`, which starts as null, and a public accessor `dbSourceName()` next to `dbType()`, in the same style. It is set only after a successful configure. So after a failed reconfigure it still names the source that matches the live connection.

Reopening is deliberately thin. `reopen()` throws `InvalidOperationException` if the session was never configured. That case cannot be recovered from and should fail loudly instead of dereferencing a null name. If the session still holds a connection, it returns and does nothing, so calling it on a live session is cheap and safe. Otherwise it calls `setConfig` with the stored name. That reuses exactly the same acquisition, type lookup and entity manager rebuild, with no second code path to keep in sync.

I considered having `close()` also clear the source name or the entity manager. Clearing the name would defeat reopening. Nulling `em` would change what `entityManager()` returns after close for existing callers, and the task does not ask for that. So `close()` keeps its current effect: the connection is released and the field is nulled. The entity manager is simply replaced on the next configure or reopen.

One limitation should be stated plainly. Query and executer objects created by `createQuery()` and `createExecuter()` before a reconfigure or close keep the connection they were given. They are not rebound. The same is true of transactions from `beginTranslation`. Rebinding them would mean tracking every object the session ever handed out, which belongs to a different change. After a reopen, callers should create fresh queries and executers. The class summary and the `setConfig` comment will say that reconfiguring switches the source and releases the old connection.

Here is a concrete case. A session is configured with "srcA", then `setConfig("srcB")` is called. Today the connection for srcA stays open and unreferenced, `con` is srcB's connection, `_dbType` is srcB's type, and a new entity manager is bound to srcB. With the new lines, srcA's connection goes through `DBUtil.closeConnection`, `Close` and `Dispose`. Then `con`, `_dbType` and the entity manager all point at srcB, and `dbSourceName()` returns "srcB". If `getDBType("srcB")` throws instead, today `con` is srcB's connection while `_dbType` and `em` still belong to srcA. With the new lines, srcB's connection is released, the exception propagates, and every field still describes srcA.

A second case: a session configured with "srcA" is closed, and then `reopen()` is called. Today there is no such operation, and the caller would have to go through the factory again. With the new lines, `con` is null, so `setConfig("srcA")` runs, and the session gets a new connection and a new entity manager. A second `reopen()` right after that returns without doing anything. On a session that was never configured, `reopen()` throws `InvalidOperationException`.

A test should pin down four things. Reconfiguring releases the previous connection, and a second call to its `Close` is harmless. Reconfiguring to the same instance does not close the live connection. A failing type lookup leaves source, type, connection and entity manager unchanged. And close followed by `reopen()` yields a session whose `entityManager()` is bound to the new connection, not the closed one. The factory path of constructing `SessionImpl` and calling `setConfig(dbSourceName)` once behaves as before: `con` starts null, so nothing is released, and the fields end up as they do today.

@@ -10,7 +10,8 @@
 namespace org.quanora.persister.impl
 {
     /// <summary>
-    /// persister session
+    /// persister session. a session remembers the db source it was configured with,
+    /// can be switched to another source, and can be reopened after close
     /// </summary>
     public class SessionImpl : Session
     {
@@ -19,19 +20,24 @@
 
         private string _dbType = "MSSQL";                       //db type, default is sql server
 
+        private string _dbSourceName = null;                    //db source name the session was configured with
+
         private EntityManager em=null;                          // entity manager
         #endregion
 
         /// <summary>
-        /// set session config
+        /// set session config. calling it again on a configured session switches
+        /// the session to the new db source and releases the previous connection.
+        /// if the new source fails, the current configuration is left untouched
         /// </summary>
         /// <param name="dbSourceName">db source name</param>
         public void setConfig(string dbSourceName)
         {
-            //db connection
-            try
-            {
-                this.con = DBUtil.getConnection(dbSourceName);
+            //db connection, acquired before the old one is released
+            IDbConnection newCon = null;
+            try
+            {
+                newCon = DBUtil.getConnection(dbSourceName);
             }
             catch (Exception ex)
             {
@@ -39,9 +45,41 @@
             }
 
             //db type
-            this._dbType = DBUtil.getDBType(dbSourceName);
+            string newDbType = null;
+            try
+            {
+                newDbType = DBUtil.getDBType(dbSourceName);
+            }
+            catch (Exception ex)
+            {
+                //keep the old configuration, drop the new connection
+                if (!Object.ReferenceEquals(this.con, newCon))
+                {
+                    releaseConnection(newCon);
+                }
+                throw;
+            }
+
+            //release previous connection when switching source
+            if (this.con != null && !Object.ReferenceEquals(this.con, newCon))
+            {
+                releaseConnection(this.con);
+            }
+
+            this.con = newCon;
+            this._dbType = newDbType;
+            this._dbSourceName = dbSourceName;
 
             //entity manager
+            this.em = buildEntityManager();
+        }
+
+        /// <summary>
+        /// create an entity manager bound to the current connection and db type
+        /// </summary>
+        /// <returns>entity manager object</returns>
+        private EntityManager buildEntityManager()
+        {
             EntityManagerImpl em = null;
             try
             {
@@ -53,7 +91,7 @@
             {
 
             }
-            this.em=em;
+            return em;
         }
 
 
@@ -110,6 +148,15 @@
         public string dbType() 
         {
             return this._dbType;
+        }
+
+        /// <summary>
+        /// get db source name
+        /// </summary>
+        /// <returns>the db source name the session was configured with, null if not configured</returns>
+        public string dbSourceName()
+        {
+            return this._dbSourceName;
         }
 
 		/// <summary>
@@ -121,6 +168,26 @@
             return this.em;
 		}
 
+        /// <summary>
+        /// reopen a closed session with the db source it was configured with.
+        /// does nothing when the session still holds its connection.
+        /// queries and executers created before close keep the old connection
+        /// </summary>
+        public void reopen()
+        {
+            if (this._dbSourceName == null)
+            {
+                throw new InvalidOperationException("session has no db source, call setConfig first");
+            }
+
+            if (this.con != null)
+            {
+                return;
+            }
+
+            setConfig(this._dbSourceName);
+        }
+
 
         /// <summary>
         /// create a new query object
@@ -169,10 +236,21 @@
         /// </summary>
         public void close()
         {
+            releaseConnection(this.con);
+
+            this.con = null;
+        }
+
+        /// <summary>
+        /// close and dispose a connection, ignoring any error
+        /// </summary>
+        /// <param name="connection">connection to release</param>
+        private void releaseConnection(IDbConnection connection)
+        {
             //close connection
             try
             {
-                DBUtil.closeConnection(this.con);
+                DBUtil.closeConnection(connection);
             }
             catch
             {
@@ -181,14 +259,12 @@
             //dispose connection
             try
             {
-                this.con.Close();
-                this.con.Dispose();
+                connection.Close();
+                connection.Dispose();
             }
             catch
             {
             }
-
-            this.con = null;
         }
     }
 }
